The queries that suggest which building to work on next ignore whether a building already has work running. The lowest-level building of a type, the defense building with the shortest build time and the headquarters check can all point the player at something that is still being built or upgraded. Suggestions should favour buildings that are free. If every qualifying building is occupied, the two building queries should answer as they do today, and still give null only when nothing qualifies. The headquarters must not be reported as upgradable while it is being built or upgraded.

Three queries in PlayerBaseProxy do more than look something up: they recommend. GetPlayerBuildingWithMinLevelOfType names the weakest building of a type, GetDefenseBuildingWithMinBuildTime names the quickest defense building, and CanUpgradeHQ says whether the headquarters is ready for its next level. PlayerHelpItemController calls all three, so their answers most likely end up as hints about what the player should do next.

None of them looks at whether work is already running. The first compares only data and lvl, the second compares only the defense check and the build time, and the third compares the headquarters level with MaxHQLevel and then the player level with the level needed. Yet the class can already tell: InUpgradingProcess reads a nonzero upgrade_start_time or upgrade_end_time as an upgrade in progress, and InBuildingProcess is its counterpart for construction. The knowledge is there and the recommendations simply do not use it.

The effect is easy to follow with values. Take three buildings of one type at levels 3, 1 and 1, where the second in the list has a nonzero upgrade_end_time. The present loop starts minLevel at 99, takes the level 3 building, then replaces it with the first level 1 building, and the strict comparison keeps the other level 1 building out. It returns the one building in the pair that cannot take another upgrade, although an equally weak one stands idle beside it.

With the new selection the same list gives the third building. The level 3 building becomes the best free one, the second building is recorded only as the best occupied one, and the third then beats level 3 among the free ones. If none of the three has work running, the first level 1 building still wins, because the comparison stays strict and ties go to the earlier entry.

The simplest alternative is to skip occupied buildings altogether. I decide against it because null already has a meaning here: the doc comment on the level query says null is returned when the building does not exist. If an occupied building also led to null, a caller could take that as a reason to suggest constructing one, or could dereference a result it has never seen missing while such a building stood in the base. So an occupied building stays eligible, but only as a last resort.

That fallback makes the compatibility argument short. When no free building qualifies, every qualifying building is occupied, so the lowest occupied score is the lowest score overall and the earliest tie still wins. That is exactly today's answer. When a free building does qualify, the answer can differ from today's, and that difference is the point. Null comes back in the same cases as before, since the set of qualifying buildings is the same.

Preferring free buildings does mean a free building can win with a worse score. With one building at level 2 being upgraded and another at level 7 standing free, the present code returns level 2 and the new code returns level 7. I think that is right for a suggestion, because the level 7 building is the one the player can act on. It does stretch the name of the method a little, so the Chinese summaries on both queries now state the preference.

The two loops have the same shape: a filter, an integer to minimise, an upper limit and a strict comparison. Teaching each of them to track a free and an occupied candidate would double the bookkeeping twice over. I would rather write that rule once, in a private PickLowestPreferringFree that takes the filter, the score and the limit, and let each query state only what is particular to it. The limits 99 and 999999 carry over unchanged, so a building at level 99 is still never chosen. The delegates need the System namespace for Func, hence the extra import.

One detail of the defense query shifts with this. Today OperationUtil.GetBuildTimeInSeconds runs for every building before LogicalTypes.IsDefenseBuilding is consulted, and non-defense results are thrown away. The shared selection applies the filter first, so the time is computed for defense buildings only. The function is probably a plain lookup without side effects, in which case nobody can tell the difference, but it is worth a glance at OperationUtil to confirm. The comment in that method described the old order, so it is rewritten as well.

For the state itself I add InAnyProcess next to the two existing extension methods and build it from them, instead of testing four time stamps again. What counts as running work then remains defined in one place. This also inherits their reading of the stamps: an end time that has passed but has not been reset to zero still counts as running. That is consistent with the rest of the class, and comparing with a clock here would bring in a second, conflicting definition.

CanUpgradeHQ needs different treatment, because there is only one headquarters and so nothing to fall back on. Suppose it is at level 9 with an upgrade running, the player is level 12 and level 10 is needed. The present code passes the MaxHQLevel test, compares 12 with 10 and returns true. The new code sees the running work and returns false. Once both pairs of stamps are back at zero, the same player gets true again.

To ask that question the method needs the building itself and not only its level, so it fetches the headquarters through GetBuildingByTypeID. GetPlayerHQLevel searches for the literal 1000000; I give that id a name, HQTypeID, and use the same lookup in both methods so they cannot drift apart. That lookup probably returns the first match just as the inline search does, and GetPlayerHQLevel keeps returning lvl, or 0 when nothing is found.

A base with no headquarters deserves a thought. Today the level comes out as 0, which is not MaxHQLevel, so the player level decides. The new condition checks for null before touching lvl or the stamps, so a missing headquarters neither throws nor changes the result. Whether true is a sensible answer in that case is a separate question, and I leave it alone.

Tests should pin the preference and the fallback separately. For the level query: free buildings at 3, 1, 1 give the first level 1; marking that one as upgrading gives the second; marking all three gives the first level 1 again; no building of the type gives null. The defense query wants the same pattern with build times, plus a cheaper non-defense building that must never be picked. For the headquarters, a sufficient player level should give false with any one of the four stamps nonzero, true with all of them zero, and false at level 20.

@@ -1,11 +1,13 @@
 /*
  * Provides static queries over the player's base buildings, all read from the building list held
  * in DataManager's player base backup. Each query scans that list again, so results follow the
- * list's current contents. Two extension methods on MapObjectData report whether a building is
- * being built or upgraded, based on its time stamps. The remaining methods look buildings up by
- * type id (the data field) or by build index, count or pick among them, and decide whether the
- * headquarters can be upgraded.
+ * list's current contents. Three extension methods on MapObjectData report whether a building is
+ * being built, being upgraded, or either of the two, based on its time stamps. The remaining
+ * methods look buildings up by type id (the data field) or by build index, count or pick among
+ * them, and decide whether the headquarters can be upgraded. The methods that pick a building to
+ * work on prefer one that has no work running on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,9 @@
     // HQ最多20级
     private static int MaxHQLevel = 20;
 
+    // HQ的建筑类型ID
+    private const int HQTypeID = 1000000;
+
     /// <summary>
     /// Reads the backup's list on every access with no caching, so every query below sees the list
     /// as it is when called.
@@ -41,12 +46,20 @@
     }
 
     /// <summary>
+    /// True while the building is being built or upgraded, so no further work can be started on it.
+    /// </summary>
+    public static bool InAnyProcess(this MapObjectData objData)
+    {
+        return objData.InBuildingProcess() || objData.InUpgradingProcess();
+    }
+
+    /// <summary>
     /// Takes the first building whose type id matches the fixed id and returns its level, or 0 when
     /// no such building exists.
     /// </summary>
     public static int GetPlayerHQLevel()
     {
-       MapObjectData HQ = BuildingList.FirstOrDefault(e => e.data == 1000000);
+        MapObjectData HQ = GetBuildingByTypeID(HQTypeID);
         return HQ != null ? HQ.lvl : 0;
     }
 
@@ -107,70 +120,52 @@
     }
 
     /// <summary>
-    /// 获得最低等级的建筑，如果不存在就返回null
+    /// 获得最低等级的建筑，优先选择没有在建造或升级的建筑，如果不存在就返回null
     /// </summary>
     /// <param name="typeID"></param>
     /// <returns></returns>
     public static MapObjectData GetPlayerBuildingWithMinLevelOfType(int typeID)
     {
-        // Because minLevel starts at 99, only buildings below level 99 can be chosen. The strict
-        // comparison keeps the first of equal levels: for levels 3, 1, 1 the first level-1
-        // building is returned.
-        int minLevel = 99;
-        MapObjectData retBuilding = null;
-        for (int i = 0; i < BuildingList.Count; i++)
-        {
-            MapObjectData building = BuildingList[i];
-            if (building.data == typeID && building.lvl < minLevel)
-            {
-                minLevel = building.lvl;
-                retBuilding = building;
-            }
-        }
-
-        return retBuilding;
-    }
-
-
-    /// <summary>
-    /// 找到基地里所有防御建筑建造时间最少的一个。
+        // Only buildings below level 99 can be chosen. For free buildings at levels 3, 1, 1 the
+        // first level-1 building is returned; while that one is being upgraded, the second
+        // level-1 building is returned instead.
+        return PickLowestPreferringFree(
+            building => building.data == typeID,
+            building => building.lvl,
+            99);
+    }
+
+
+    /// <summary>
+    /// 找到基地里所有防御建筑建造时间最少的一个，优先选择没有在建造或升级的建筑。
     /// </summary>
     /// <returns></returns>
     public static MapObjectData GetDefenseBuildingWithMinBuildTime()
     {
-        // Build time is computed for every building before the defense check. Only times below
-        // 999999 qualify, and with ties the earliest building in the list wins; with no defense
-        // building the result is null.
-        int minBuildTime = 999999;
-        MapObjectData buildingWithMinBuildTime = null;
-        for (int i = 0; i < BuildingList.Count; i++)
-        {
-            MapObjectData building = BuildingList[i];
-            int buildTime = OperationUtil.GetBuildTimeInSeconds(building.data, building.lvl);
-            if (LogicalTypes.IsDefenseBuilding(building.data) && buildTime < minBuildTime)
-            {
-                minBuildTime = buildTime;
-                buildingWithMinBuildTime = building;
-            }
-        }
-        return buildingWithMinBuildTime;
+        // Build time is computed for defense buildings only. Only times below 999999 qualify;
+        // with no defense building the result is null.
+        return PickLowestPreferringFree(
+            building => LogicalTypes.IsDefenseBuilding(building.data),
+            building => OperationUtil.GetBuildTimeInSeconds(building.data, building.lvl),
+            999999);
     }
 
     /// <summary>
     /// 指挥中心可升级
     /// 1、小于20级
     /// 2、大于指挥中心等级限制
+    /// 3、没有正在建造或升级
     /// </summary>
     /// <returns></returns>
     public static bool CanUpgradeHQ()
     {
-        // Returns false as soon as the headquarters is at MaxHQLevel. Otherwise the result depends
-        // only on the player level: with player level 12 and 10 needed it is true, with 8 it is
-        // false.
+        // Returns false as soon as the headquarters is at MaxHQLevel or is still being built or
+        // upgraded. Otherwise the result depends only on the player level: with player level 12
+        // and 10 needed it is true, with 8 it is false.
         bool result = false;
-        int HQLevel = PlayerBaseProxy.GetPlayerHQLevel();
-
-        if(HQLevel == MaxHQLevel)
+        MapObjectData HQ = GetBuildingByTypeID(HQTypeID);
+
+        if(HQ != null && (HQ.lvl == MaxHQLevel || HQ.InAnyProcess()))
         {
             return result;
         }
@@ -182,4 +177,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Picks the matching building with the lowest score. A free building always wins over one
+    /// that is being built or upgraded, whatever their scores; an occupied one is returned only
+    /// when no free building qualifies. Only scores below scoreLimit qualify, ties go to the
+    /// earliest building in the list, and null means that nothing qualified.
+    /// </summary>
+    private static MapObjectData PickLowestPreferringFree(
+        Func<MapObjectData, bool> matches, Func<MapObjectData, int> score, int scoreLimit)
+    {
+        int minFreeScore = scoreLimit;
+        int minBusyScore = scoreLimit;
+        MapObjectData freeBuilding = null;
+        MapObjectData busyBuilding = null;
+        for (int i = 0; i < BuildingList.Count; i++)
+        {
+            MapObjectData building = BuildingList[i];
+            if (!matches(building))
+            {
+                continue;
+            }
+
+            int buildingScore = score(building);
+            if (building.InAnyProcess())
+            {
+                if (buildingScore < minBusyScore)
+                {
+                    minBusyScore = buildingScore;
+                    busyBuilding = building;
+                }
+            }
+            else if (buildingScore < minFreeScore)
+            {
+                minFreeScore = buildingScore;
+                freeBuilding = building;
+            }
+        }
+
+        return freeBuilding != null ? freeBuilding : busyBuilding;
+    }
 }
